When copying dishes, menus or a day's menu fails partway, the user only gets the error prompt. Rows already copied stay in memory as unsaved, so a later save can write half a copy, and for dishes and menus the list stays filtered to the source pair. Each copy also leaves its id handler attached to the adapter, so handlers pile up. A failed copy should leave no copied rows behind and restore the earlier list filter, and no copy should leave its handler attached. Choosing the same source and target pair, which cannot succeed, should get a plain message instead.

All three copy handlers have the same shape. They open CopyForm, load the child tables, attach a RowUpdated handler that writes database ids into new rows, add copied rows to pitanieDataSet and save. If anything throws on the way, the catch does one thing: it asks whether to tell the developers. Nothing in it takes back what the copy has done so far, and that is the gap I want to close.

Three things are left behind. The first is the rows themselves. They sit in the dataset in the Added state, and the next save that covers those tables would probably insert them, so the user ends up with part of a copy that they were told had failed. This is the serious one, because it turns a visible error into wrong stored data later.

The second is the filter. The dish copy sets bLUDBindingSource.Filter to the source PODRAZD_ID and PERIOD_ID, and the menu copy does the same on mENUPERBindingSource. When the copy stops early, the screen keeps showing the source pair whatever the user had selected before. The dish copy also narrows the product lines for each dish, so I treat that filter the same way. The copy to a date sets no filter in the part I touch, so it needs no such step.

The third is the handler, and it is left behind even when the copy succeeds. Each copy runs RowUpdated += with OnRowCopyBluds, OnRowCopyMenuper, or the MENU and RASHOD pair, and the present comment on the dish copy says outright that the handler stays attached. On the first dish copy of a session it runs once per inserted dish, on the second copy twice and on the third three times, each time asking for the id again. With the handler detached at the end, every copy runs it once per insert.

One failure can be produced at will: picking the same pair as source and target. Say the pair holds 3 dishes. Maximum is set to 3 once, but the loop runs while copyProgress.Value is below the live bLUDBindingSource.Count. Every new dish belongs to the same pair and so matches the filter, which means the count keeps growing ahead of the value. After the fourth dish the value would have to become 4, above the Maximum of 3, and the progress bar throws. Today that ends in the developer prompt with four stray dishes in memory. The menu copy has the same loop head and fails in the same way.

I considered making that case work by fixing the number of rows up front. It would be easy, but the result would be every dish of the pair twice, and I doubt anyone wants that from a copy command. So both pair copies turn it away before anything is loaded: RefuseSamePair compares the four SelectedValue objects, shows a short message and returns true. In the example the user sees that message, the pair still holds 3 dishes and no error report is offered. One small difference follows: a same-pair copy of an empty pair, which today probably passes silently, now gets the message too. So does a dialog with nothing chosen in any of the four lists, because null equals null.

For the rows, the blunt answer would be RejectChanges on the tables. I rule that out because it would also throw away edits the user made on the screen and has not saved yet, and those have nothing to do with the copy. Clearing and refilling the tables has the same fault. The undo has to touch only what the copy added.

So I take a list of the rows already in the Added state just before the copying starts, and after a failure I delete every Added row that is not on it. Noting each new row where it is added would work as well, but it would spread bookkeeping through every inner loop. Comparing before and after keeps the three copy loops as they are and puts the rule in one place, GetAddedRows and UndoCopy.

The list is only right if nothing but the copy adds rows after it is taken. A new row the user is still typing is not in the Added state until the binding source commits it, and moving through the view could commit it in the middle of the copy. It would then look like a copied row and be deleted. I therefore call Validate and EndEdit on the sources involved before taking the list. If a half-typed row is invalid, the error now comes up before anything is copied, which is the better moment.

The order of deletion matters. I pass the child tables first, so BLUDPRODUCT goes before BLUD, BLUDPER before MENUPER, and RASHODPRODUCT before RASHOD before MENU. That way no parent is removed while its copied lines still point at it. GetAddedRows returns a separate list, so deleting while walking it is safe, and deleting an Added row takes it out of its table altogether instead of marking a delete for the database.

A failure can also come after the save, for example while the tables are being reloaded. By then the rows are saved and are either Unchanged or no longer in the table, and UndoCopy must not touch them. The check on DataRowState.Added takes care of this. If the save itself fails, the adapter manager probably rolls back and leaves its rows as Added, so they are taken back too. I still have to check that the managers are not set to restore the dataset from a backup, since that would replace the row objects the list holds.

The list variable starts as null and is filled only once the copy is about to begin. If the dialog or a Fill throws before that, UndoCopy sees null and returns, because there is nothing to take back. The filters are read at the very top of the handler, so putting them back is right at any point of failure, and it happens before the prompt so that the screen is already in order behind it. UndoCopy also sets copyProgress back to 0, so the bar does not stay partly full.

Detaching goes into a finally, because it has to happen after a success, after a failure and after the early return. On a cancelled dialog it removes a handler that was never attached, which does nothing. One thing to check is that ordinary saves on the panel attach their own id handlers. They probably do, because otherwise they would go wrong before the first copy of a session. Nothing changes for whoever opens the panel: the start form and the existing tests create it with the parameterless constructor, and that stays.

A test should put an unsaved dish in the dataset, make a copy fail after a few rows, and check that the unsaved dish is still there, that the copied dishes and lines are gone and that the filter equals the earlier one. A second should choose the same pair and check that no row is added. A third should run two copies in a row and count one id lookup per inserted row.

@@ -11,6 +11,7 @@
  * ignore double clicks while a report is running.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -29,23 +30,38 @@
         /// </summary>
         private void копироватьБлюдаToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // What a failed copy has to return to; added stays null until the copy is about to
+            // add its first row.
+            List<DataRow> added = null;
+            string bludFilter = bLUDBindingSource.Filter;
+            string productFilter = bLUDPRODUCTBindingSource.Filter;
             try
             {
                 using (CopyForm copyForm = new CopyForm(2))
                 {
                     if (copyForm.ShowDialog() == DialogResult.OK)
                     {
+                        if (RefuseSamePair(copyForm))
+                        {
+                            return;
+                        }
                         // All BLUDPRODUCT rows are loaded so the per-row filter below can find the
                         // source lines of each BLUD.
                         bLUDPRODUCTTableAdapter.Fill(pitanieDataSet.BLUDPRODUCT);
                         // After each insert during UpdateAll, OnRowCopyBluds writes the database
-                        // id into the new BLUD row; the handler stays attached to this adapter
-                        // after the method returns.
+                        // id into the new BLUD row; the finally below detaches the handler again.
                         bLUDTableAdapter.Adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(OnRowCopyBluds);
 
                         // Selected values are joined as text into the filter expression, so the
                         // view now shows only the source pair's rows.
                         bLUDBindingSource.Filter = "PODRAZD_ID = " + copyForm.cbxPodrazdS.SelectedValue + " AND PERIOD_ID = " + copyForm.cbxPeriodS.SelectedValue;
+
+                        // Edits still open on the screen are committed before the list is taken,
+                        // so a row the user was typing is not mistaken for a copied one.
+                        this.Validate();
+                        bLUDBindingSource.EndEdit();
+                        bLUDPRODUCTBindingSource.EndEdit();
+                        added = GetAddedRows(pitanieDataSet.BLUDPRODUCT, pitanieDataSet.BLUD);
 
                         // The progress bar value doubles as the loop index: it selects the source
                         // row and is advanced once that row and its lines have been copied.
@@ -141,9 +157,17 @@
             }
             catch (Exception error)
             {
-                // Any exception during the copy ends the handler and asks whether to send the
-                // message and stack trace to temp.SendSupport.
+                // Any exception during the copy takes back the unsaved copied rows, restores the
+                // filters and asks whether to send the message and stack trace to
+                // temp.SendSupport.
+                UndoCopy(added, pitanieDataSet.BLUDPRODUCT, pitanieDataSet.BLUD);
+                bLUDBindingSource.Filter = bludFilter;
+                bLUDPRODUCTBindingSource.Filter = productFilter;
                 if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK) { temp.SendSupport(error.Message, error.StackTrace); }
+            }
+            finally
+            {
+                bLUDTableAdapter.Adapter.RowUpdated -= new SqlCeRowUpdatedEventHandler(OnRowCopyBluds);
             }
         }
 
@@ -165,6 +189,9 @@
         /// </summary>
         private void копироватьМенюToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // What a failed copy has to return to, as in the dish copy.
+            List<DataRow> added = null;
+            string menuFilter = mENUPERBindingSource.Filter;
             try
             {
                 // Collects one text line per BLUDPER line whose dish has no match in the target
@@ -174,16 +201,27 @@
                 {
                     if (copyForm.ShowDialog() == DialogResult.OK)
                     {
+                        if (RefuseSamePair(copyForm))
+                        {
+                            return;
+                        }
                         // All BLUDPER rows are loaded so the source menu lines are available to
                         // bLUDPERBindingSource.
                         bLUDPERTableAdapter.Fill(pitanieDataSet.BLUDPER);
                         // After each insert during UpdateAll, OnRowCopyMenuper writes the database
-                        // id into the new MENUPER row.
+                        // id into the new MENUPER row; the finally below detaches it again.
                         mENUPERTableAdapter.Adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(OnRowCopyMenuper);
 
                         // Limits the menu view to the source pair, the same way as for the dish
                         // copy.
                         mENUPERBindingSource.Filter = "PODRAZD_ID = " + copyForm.cbxPodrazdS.SelectedValue + " AND PERIOD_ID = " + copyForm.cbxPeriodS.SelectedValue;
+
+                        // Open edits are committed first, so the list holds every added row that
+                        // is not a copy.
+                        this.Validate();
+                        mENUPERBindingSource.EndEdit();
+                        bLUDPERBindingSource.EndEdit();
+                        added = GetAddedRows(pitanieDataSet.BLUDPER, pitanieDataSet.MENUPER);
 
                         copyProgress.Maximum = mENUPERBindingSource.Count;
                         copyProgress.Value = 0;
@@ -286,7 +324,13 @@
             }
             catch (Exception error)
             {
+                UndoCopy(added, pitanieDataSet.BLUDPER, pitanieDataSet.MENUPER);
+                mENUPERBindingSource.Filter = menuFilter;
                 if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK) { temp.SendSupport(error.Message, error.StackTrace); }
+            }
+            finally
+            {
+                mENUPERTableAdapter.Adapter.RowUpdated -= new SqlCeRowUpdatedEventHandler(OnRowCopyMenuper);
             }
         }
         /// <summary>
@@ -306,6 +350,8 @@
         /// </summary>
         private void копироватьНаДатуToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Unsaved rows that were there before the copy; null until the copy is about to start.
+            List<DataRow> added = null;
             try
             {
                 if (mENUBindingSource.Current != null)
@@ -319,9 +365,16 @@
                             rASHODTableAdapter.FillByDate(pitanieDataSet.RASHOD, dtBeg.Value, dtEnd.Value);
                             rASHODPRODUCTTableAdapter.FillByDate(pitanieDataSet.RASHODPRODUCT, dtBeg.Value, dtEnd.Value);
                             // Two insert handlers are attached: MENU gets its id, then RASHOD;
-                            // RASHODPRODUCT has none here.
+                            // RASHODPRODUCT has none here. The finally below detaches both.
                             mENUTableAdapter.Adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(OnRowCopyMenu);
                             rASHODTableAdapter.Adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(OnRowCopyRashod);
+                            // Open edits are committed first, so the list holds every added row
+                            // that is not a copy.
+                            this.Validate();
+                            mENUBindingSource.EndEdit();
+                            rASHODBindingSource.EndEdit();
+                            rASHODPRODUCTBindingSource.EndEdit();
+                            added = GetAddedRows(pitanieDataSet.RASHODPRODUCT, pitanieDataSet.RASHOD, pitanieDataSet.MENU);
                             // The progress bar counts the RASHOD lines rASHODBindingSource
                             // exposes; the single new MENU row is built before the loop.
                             copyProgress.Maximum = rASHODBindingSource.Count;
@@ -419,8 +472,66 @@
             }
             catch (Exception error)
             {
+                UndoCopy(added, pitanieDataSet.RASHODPRODUCT, pitanieDataSet.RASHOD, pitanieDataSet.MENU);
                 if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK) { temp.SendSupport(error.Message, error.StackTrace); }
             }
+            finally
+            {
+                mENUTableAdapter.Adapter.RowUpdated -= new SqlCeRowUpdatedEventHandler(OnRowCopyMenu);
+                rASHODTableAdapter.Adapter.RowUpdated -= new SqlCeRowUpdatedEventHandler(OnRowCopyRashod);
+            }
+        }
+        /// <summary>
+        /// Returns true, after telling the user, when the dialog names one PODRAZD/PERIOD pair as
+        /// both source and target: the copied rows would join the view they are read from.
+        /// </summary>
+        private bool RefuseSamePair(CopyForm copyForm)
+        {
+            if (object.Equals(copyForm.cbxPodrazdS.SelectedValue, copyForm.cbxPodrazdNa.SelectedValue)
+                && object.Equals(copyForm.cbxPeriodS.SelectedValue, copyForm.cbxPeriodNa.SelectedValue))
+            {
+                MessageBox.Show("Нельзя копировать в то же подразделение и период! Выберите другое подразделение или период.", "Внимание!");
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the rows of the given tables that are added but not saved, table by table.
+        /// </summary>
+        private List<DataRow> GetAddedRows(params DataTable[] tables)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataTable table in tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Added)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Takes back the unsaved rows a failed copy added, leaving those listed in addedBefore.
+        /// Child tables are passed before their parents; null means the copy had not started.
+        /// </summary>
+        private void UndoCopy(List<DataRow> addedBefore, params DataTable[] tables)
+        {
+            if (addedBefore == null)
+            {
+                return;
+            }
+            foreach (DataRow row in GetAddedRows(tables))
+            {
+                if (!addedBefore.Contains(row))
+                {
+                    // Deleting an Added row removes it from its table at once.
+                    row.Delete();
+                }
+            }
+            copyProgress.Value = 0;
         }
         /// <summary>
         /// Runs for every row the MENU adapter updates; on inserts only, MENU_ID is replaced with
